The zone info block has a fixed binary layout, but that layout is spelled out separately for writing, loading and the reported length, and the two directions work out field positions in different ways. A width changed in one place and missed in another would shift the description field, or make the reported length disagree with the bytes used, with nothing to flag it. Please have the field widths, positions and total size stated once and followed everywhere. The stored bytes, the 136-byte length and everything callers see today must stay as they are.

The block is a plain record: one id byte, a four-byte state, a 31-byte name and a 100-byte description, 136 bytes in total. What bothers me is how often those facts are written down. The write method passes 31 and 100 to the string helper. The load method has 1 (as an increment), 4, 31 and 100 as advances, and repeats 31 and 100 as extraction widths. StaticSize holds 136 as a bare number, and the comment in GetByteLength does the sum by hand.

The two directions also find their positions differently. ConvertBlockToBytes adds up whatever each BigEndian call returns, so the place of the description depends on the return values of three earlier calls. LoadBytesToBlock ignores the helpers in that respect and advances by literals of its own. The comments admit that these must match, and the header comment asks the reader to keep order, widths and StaticSize in step. That is a rule which only careful reading enforces.

The need is not a wrong result today, because the numbers do agree. It is that agreement is a coincidence of several literals. Say someone widens the name to 32 in the write call only. The description then goes out at position 37 within the block while the load still reads it from 36, the write returns 137, and GetByteLength still answers 136. The compiler accepts all of it, and the first sign would be a garbled description or a shifted following zone.

That last part matters because zones are stored one after another. The zone definition list block adds the result of ConvertBlockToBytes to its write position, the result of LoadBytesToBlock to its read position, and the result of GetByteLength to the total length of its zones. Three separate answers to the same question feed three running sums, so a disagreement inside one zone would probably grow with every further zone in the list.

So I want one statement of the layout. I give each field a width constant, then an offset constant defined as the previous field's offset plus its width, and finally define StaticSize as the description's offset plus its width. By hand that gives offsets 0, 1, 5 and 36, and 36 + 100 is 136, the same number as now. All of these can be compile-time constants, so nothing is computed at run time and no initialisation order comes into play.

Both methods then address a field as offsetToBlock plus its offset, and both return StaticSize. The running bytesUsed counter disappears from each. Writing and loading become mirror images: the same four fields, the same four positions, the same widths for the two strings. Someone comparing them can check each field alone instead of summing everything that came before it.

A smaller step would be to name only 31 and 100 and keep the counters. That removes some literals but leaves the two ways of tracking position, and StaticSize would still need manual care. The other direction, having the load accumulate helper results as the write does, does not fit either: the extract calls return the value they read, not a byte count, and the id is read by plain indexing. Fixed offsets suit a fixed block better than a cursor does.

A worked case with offsetToBlock at 10 shows that the result holds. At present the id is written at 10, the state at 11, the name at 15 and the description at 46, and the method returns 136, given that each helper returns the size of its field as the comment there says. With the offsets, the positions are 10 + 0, 10 + 1, 10 + 5 and 10 + 36, which are the same four, and the return is StaticSize, again 136. Loading from 10 gives the same positions under both versions.

There is one subtle difference to be aware of. The write no longer uses the helpers' return values, so if a string call ever returned something other than its field width, today's positions would drift and the new ones would not. The existing comment says those calls move the offset by 31 and then 100, so I expect no visible change. It is still worth confirming in BigEndian that a short name, such as one of five characters, does return 31, because that is one of the assumptions on which identical output rests.

I keep the order of the calls as it is: id, state, name, description, in both directions. With a buffer that is too short, the same field should therefore be the one that fails, and the earlier fields are already handled as they are now. I also leave the string helpers' arguments alone apart from naming the widths, including the final true passed to ExtractString, since how strings are padded or ended is their business. The new constants stay private; nothing outside needs them, and GetByteLength already publishes the one figure that callers use.

Some comments become false and have to follow. The header must stop telling people to keep the methods in step with StaticSize, and should point to the constants instead. The remark about helper return values goes, as does the one about the load advancing by itself. The hand-written sum in GetByteLength is one more copy of the widths, so it should refer to the layout constants rather than repeat the numbers.

A test should pin the bytes, not merely a round trip, because a round trip alone would still pass if both directions moved together. I would write a zone at offset 10 into a larger buffer filled with a marker value, then check the id at 10, a state of 1 as 0, 0, 0, 1 at 11 to 14, the first name byte at 15 and the first description byte at 46. The bytes before 10 and from 146 onwards should still hold the marker. Both methods and GetByteLength should answer 136, and loading from 10 should give back the same four values.

@@ -2,8 +2,9 @@
  * Holds a zone's id, default state, name and description in a fixed 136-byte block. The fields
  * follow in that order: 1 id byte, a 4-byte big-endian state, a 31-byte name field and a 100-byte
  * description field. Strings are written and read through the BigEndian helpers with those fixed
- * widths, so the block length does not depend on the string contents. The write and load methods
- * must keep this order and these widths in step with StaticSize.
+ * widths, so the block length does not depend on the string contents. The layout constants at the
+ * top of the class state the width of each field once; the field positions and StaticSize are
+ * derived from them, and the write and load methods both address the fields through them.
  */
 using System;
 using System.Text;
@@ -13,7 +14,27 @@
 {
     public class ConfigStructureLegacyZoneInfo : ConfigStructure
     {
-        private const int StaticSize = 136;
+        // Width of each field in bytes. A width is stated here and nowhere else.
+        private const int IdWidth = 1;
+
+        private const int DefaultStateWidth = 4;
+
+        private const int NameWidth = 31;
+
+        private const int DescriptionWidth = 100;
+
+        // Position of each field, counted from the start of the block. Every field begins where
+        // the one before it ends, so these lines also fix the order of the fields.
+        private const int IdOffset = 0;
+
+        private const int DefaultStateOffset = IdOffset + IdWidth;
+
+        private const int NameOffset = DefaultStateOffset + DefaultStateWidth;
+
+        private const int DescriptionOffset = NameOffset + NameWidth;
+
+        // The block ends where its last field ends, which makes 136 bytes in all.
+        private const int StaticSize = DescriptionOffset + DescriptionWidth;
 
         private byte id;
 
@@ -56,43 +77,31 @@
         }
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int bytesUsed = 0;
+            // Every field goes to its fixed position in the block, whatever the fields before it
+            // contain. The string calls receive the full width of their field.
+            BigEndian.InsertBytes(id, bytes, offsetToBlock + IdOffset);
+            BigEndian.InsertBytes(defaultState, bytes, offsetToBlock + DefaultStateOffset);
+            BigEndian.InsertBytes(name, bytes, offsetToBlock + NameOffset, NameWidth);
+            BigEndian.InsertBytes(description, bytes, offsetToBlock + DescriptionOffset, DescriptionWidth);
 
-            // Each helper returns the bytes it used; the string calls receive their field width,
-            // so the offset moves by 31 and then 100.
-            bytesUsed += BigEndian.InsertBytes(id, bytes, offsetToBlock + bytesUsed);
-            bytesUsed += BigEndian.InsertBytes(defaultState, bytes, offsetToBlock + bytesUsed);
-            bytesUsed += BigEndian.InsertBytes(name, bytes, offsetToBlock + bytesUsed, 31);
-            bytesUsed += BigEndian.InsertBytes(description, bytes, offsetToBlock + bytesUsed, 100);
-
-            return bytesUsed;
+            return StaticSize;
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int bytesUsed = 0;
+            // The mirror image of the write: the same fields at the same positions, with name and
+            // description read from the full width of their fields.
+            id = bytes[offsetToBlock + IdOffset];
+            defaultState = BigEndian.ExtractUInt32(bytes, offsetToBlock + DefaultStateOffset);
+            name = BigEndian.ExtractString(bytes, offsetToBlock + NameOffset, NameWidth, true);
+            description = BigEndian.ExtractString(bytes, offsetToBlock + DescriptionOffset, DescriptionWidth, true);
 
-            // The load advances by the fixed widths itself rather than by helper return values, so
-            // each width here must match the one passed when writing.
-            id = bytes[offsetToBlock + bytesUsed];
-            bytesUsed++;
-
-            defaultState = BigEndian.ExtractUInt32(bytes, offsetToBlock + bytesUsed);
-            bytesUsed += 4;
-
-            // Name and description are read from their full 31- and 100-byte fields.
-            name = BigEndian.ExtractString(bytes, offsetToBlock + bytesUsed, 31, true);
-            bytesUsed += 31;
-
-            description = BigEndian.ExtractString(bytes, offsetToBlock + bytesUsed, 100, true);
-            bytesUsed += 100;
-
-            return bytesUsed;
+            return StaticSize;
         }
 
         public override int GetByteLength()
         {
-            // 1 + 4 + 31 + 100 = 136.
+            // The sum of the field widths, derived with the layout constants.
             return StaticSize;
         }
 
